Once a batch seller-note update has been stopped, starting it again from the same form works blind: the service gets the orders, but the progress display stays at zero and the form never closes when the work is done. The form also stays marked as busy after a stop. In the opposite case, a form closed or disposed during an update can still be reached by later progress and finish events.

A stopped update should be repeatable with full progress and closing. An update that was stopped, failed to start or lost its form should leave nothing marked busy and have no later effect.

The trouble comes from tying the event handlers to the wrong lifetime. The Service getter attaches the progress and finish handlers at the moment it fetches the service, and never again while the field holds an instance. Stop takes both handlers off but leaves the field filled. From then on, until Dispose clears the field, every use of Service returns an instance that nobody listens to, and no path puts the handlers back.

Take five orders. The first call to OnUpdateRemark primes the display with a count of 5 and a value of 0, sets Flag to true and calls Update. The user stops it. On a second attempt OnUpdateRemark does the same priming, the getter finds its field filled and skips the attachment, and Update runs with no listener. A progress event carrying 3 goes nowhere, the display stays at 0, and the finish event never sets DialogResult to OK. The seller notes may well be written, but the user is left in front of a form that looks stuck.

With the handlers attached per update, the same sequence behaves. The second OnUpdateRemark finds no update under way, attaches both handlers again and calls Update. The event carrying 3 reaches SetProgress with 3, and the finish event sets OK and clears Flag, just as on a first attempt.

The opposite fault sits in Dispose. It sets the service field to null without detaching anything, so if Stop was not called first, the service instance still holds references to this presenter's handlers. OrderListPresenter calls Dispose on this presenter as well as Start, so a disposed presenter is an ordinary state here. Suppose the form is closed after three of five orders and the presenter is then disposed. An event carrying 4 still enters the progress handler, which goes through View although the form field is already null. View probably builds a form on demand the way Service fetches its instance, which would mean a fresh form that nobody shows or disposes.

Flag has a related gap. It goes to true before Update and back to false only in the finish handler. Stop detaches that very handler, so after a stop nothing in the presenter says the update is over. The form may clear the value itself, but the presenter sets it and should also take it back whenever it ends an update.

The smallest remedy for the retry alone would be to set the service field to null inside Stop, so that the getter fetches and wires again. I decide against it. It covers only that one path, leaving a closed form and Dispose as they are, and it makes the retry depend on what ObjectGetter hands out a second time. Keeping one service and letting the listening follow the update addresses the cause, and all the ways an update can end then share one rule.

So I want a single piece of state: the service instance that the current update listens to, or null when there is none. A plain boolean would do for the yes or no question, but holding the instance also guarantees that the handlers come off the same object they were put on. I mark the field volatile because the service probably does its work on another thread and may raise its events there. I do not add a lock. If Stop and the finish event cross, the worst result is that both detach, and removing a handler that is already gone does no harm.

Three small operations act on that state. BeginUpdate attaches the handlers and reports whether it did so, which keeps a second overlapping call to OnUpdateRemark from attaching them twice. EndUpdate detaches and reports whether an update was actually under way. AbandonUpdate is EndUpdate plus clearing Flag, for every ending other than a finish or a Dispose. The finish handler keeps its own order of DialogResult first and Flag after, so it calls EndUpdate directly.

Order matters in two places. The handlers have to be attached before Update is called, because an implementation that works synchronously would raise events, even the finish event, inside that call. In Stop, the service is told to stop before the listening ends, as happens now. If stopping raises the finish event on the spot, the form still closes with OK as it does today, and the abandon step afterwards finds nothing left to do.

Update can also throw. At present that leaves Flag true with no work running. I catch the exception only to abandon the update and rethrow it with a bare throw, so the caller sees the same exception. The abandon step runs only when this call began the listening. If a second call is refused while a first update is still running, the first one must keep its progress and its closing.

Both Start overloads bind the form and show it with the same pair of calls, and both need the same step after the form closes. I put that into ShowEditForm, with the abandon step in a finally block so that it also runs if ShowDialog throws. After a normal finish it does nothing, because the finish handler has already ended the listening. After an early close it detaches the handlers and clears Flag, so the same form instance does not open as busy the next time. The reload of the orders still follows the dialog as before. I do not make an early close stop the service, since that would change which notes get written, and the form may already call Stop itself.

Detaching alone does not cover an event whose invocation is already in progress on another thread. Both handlers therefore check the state as well: progress returns when no update is under way, and finish returns when EndUpdate reports false. One limit remains. The events carry no mark of the update they belong to, so a straggler from a stopped update that arrives after a restart would be taken for the new one. Whether the service can still raise events after its Stop returns has to be checked there.

There is also an assumption to confirm, namely that the service raises these two events only for Update. If loading orders or UploadRemark raised progress too, such events would now be ignored. That seems right, since the display is only primed in OnUpdateRemark, but a look at the service should settle it.

A test needs a fake service that counts its subscribers and raises events on request, and a way to supply it through ObjectGetter. It should pin down that after a stop and a second OnUpdateRemark there is exactly one subscriber on each event, and that the second finish gives OK. It should also check that no subscriber remains after a finish, a stop, an early close, a Dispose or a throwing Update, and that Flag is false after a stop and after that throw. A last case calls OnUpdateRemark twice in a row and expects one subscriber, not two. The comments at the top and in the getter tie the wiring to first use, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Loads orders for batch seller-note editing and shows them in a modal form, then reloads the same
- * orders after the form closes so the caller gets their current state. The service is fetched and
- * wired to its progress and finish events on first use. OnUpdateRemark starts the update, progress
- * events drive the form's progress display, and the finish event closes the form with OK. Stop
- * halts the service and detaches those handlers, and Dispose unlinks the form before disposing it.
+ * orders after the form closes so the caller gets their current state. The service is fetched on
+ * first use. Its progress and finish events are listened to for one update at a time: OnUpdateRemark
+ * attaches the handlers and starts the update, progress events drive the form's progress display,
+ * and the finish event closes the form with OK. Stop, a closed form and Dispose detach the handlers
+ * too, so a stopped update can be started again and an abandoned one no longer reaches the form.
+ * Dispose unlinks the form before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,19 @@
     {
         private IBatchEditSellerNoteService _batchEditSellerNoteService;
         private BatchEditSellerNoteView _batchEditSellerNoteView;
+        // The service whose events the current update listens to, or null when no update is under
+        // way. Volatile because the service may raise its events on another thread.
+        private volatile IBatchEditSellerNoteService _updatingService;
 
         private IBatchEditSellerNoteService Service
         {
             get
             {
-                // Handlers are attached only when the service is first obtained, so they are
-                // attached once per service instance; Stop removes them.
+                // Only the instance is obtained here. BeginUpdate attaches the handlers for each
+                // update and EndUpdate removes them.
                 if (_batchEditSellerNoteService == null)
                 {
                     _batchEditSellerNoteService = ObjectGetter.GetService<IBatchEditSellerNoteService>();
-                    _batchEditSellerNoteService.CheckProgressChanged += new
-                        CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
-
-                    _batchEditSellerNoteService.UpdateFinished +=
-                        new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
                 }
                 return _batchEditSellerNoteService;
             }
@@ -61,8 +61,7 @@
             // The first load also fills dic, a map from int to string that is handed to the form
             // together with the orders.
             IList<Bill_order> list = Service.GetBillOrders(orderCode, out dic);
-            View.BindView(list, dic);
-           DialogResult result= View.ShowDialog();
+            DialogResult result = ShowEditForm(list, dic);
             // Orders are read again after the dialog closes, whatever its result, so edits made
             // while it was open appear in the returned list.
             billOrders = Service.GetBillOrders(orderCode);
@@ -95,9 +94,7 @@
                     billOrderList.Add(order);
                 }
             }
-            View.BindView(billOrderList, allDic);
-
-            DialogResult result = View.ShowDialog();
+            DialogResult result = ShowEditForm(billOrderList, allDic);
             // After the dialog, each group is queried again and its orders are appended in key
             // order, giving the caller the orders as they now stand.
             foreach (int logisticsId in orderCodeDic.Keys)
@@ -109,6 +106,21 @@
                 }
             }
             return result;
+        }
+
+        private DialogResult ShowEditForm(IList<Bill_order> billOrders, Dictionary<int, string> dic)
+        {
+            View.BindView(billOrders, dic);
+            try
+            {
+                return View.ShowDialog();
+            }
+            finally
+            {
+                // A form closed in the middle of an update must not be driven by later events.
+                // After a normal finish there is nothing left to abandon.
+                AbandonUpdate();
+            }
         }
 
         public void OnUpdateRemark(IList<Bill_order> billOrders)
@@ -119,21 +131,65 @@
             // service call, so events raised by Update reach a prepared display.
             View.InitialView("正在修改卖家备注,请稍候......", billOrders.Count,0);
             View.Flag = true;
-            Service.Update(billOrders);
+            bool started = BeginUpdate();
+            try
+            {
+                Service.Update(billOrders);
+            }
+            catch
+            {
+                // Only the call that began the listening ends it, so a refused second call leaves
+                // a running update alone.
+                if (started) AbandonUpdate();
+                throw;
+            }
         }
 
         public void Stop()
         {
             Service.Stop();
-            Service.CheckProgressChanged -= new
-              CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
-            Service.UpdateFinished -=
-              new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
+            AbandonUpdate();
+        }
+
+        // Attaches the handlers for one update. Returns false when an update is already under way,
+        // so the handlers are never attached twice.
+        private bool BeginUpdate()
+        {
+            if (_updatingService != null) return false;
+            IBatchEditSellerNoteService service = Service;
+            service.CheckProgressChanged +=
+                new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
+            service.UpdateFinished +=
+                new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
+            _updatingService = service;
+            return true;
+        }
+
+        // Detaches the handlers from the service they were attached to. Returns false when no
+        // update was under way.
+        private bool EndUpdate()
+        {
+            IBatchEditSellerNoteService service = _updatingService;
+            if (service == null) return false;
+            _updatingService = null;
+            service.CheckProgressChanged -=
+                new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
+            service.UpdateFinished -=
+                new UpdateFinished(_batchEditSellerNoteService_UpdateFinished);
+            return true;
+        }
+
+        // Ends an update that did not finish and clears the form's busy mark.
+        private void AbandonUpdate()
+        {
+            if (EndUpdate()) View.Flag = false;
         }
 
 
         void _batchEditSellerNoteService_UpdateFinished()
         {
+            // A late finish event of an abandoned update must not close anything.
+            if (!EndUpdate()) return;
             // Setting DialogResult to OK before Close makes the ShowDialog call in Start return
             // OK. Flag is cleared to mark the update as over.
             View.DialogResult = DialogResult.OK;
@@ -143,6 +199,8 @@
 
         private void _batchEditSellerNoteService_CheckProgressChanged(int curValue, string progressInfo)
         {
+            // Detaching does not recall an event that is already being raised, so check here too.
+            if (_updatingService == null) return;
             View.SetProgress(curValue,progressInfo);
         }
 
@@ -163,6 +221,8 @@
 
         public void Dispose()
         {
+            // The service may outlive this presenter, so the handlers come off before it is let go.
+            EndUpdate();
             _batchEditSellerNoteService = null;
             _batchEditSellerNoteView.Presenter = null;
             _batchEditSellerNoteView.Dispose();
